A PMM document printed as a WZ is meant to come out on the branch's receipt printer, but the branch passed in is ignored and the report goes wherever an ordinary print goes. Templates and the print service cannot be directed either. Let an administrator assign printers in a drukarki.txt in the program's folder, one per line as id;printout;printer, where id is the branch or template definition and 0 means all. The printout is the template code, the service's layout name, or odpady-wz for the WZ. Unassigned printouts stay as today; a missing printer gives a warning and prints as today. Previews are unaffected.

The clearest sign of the gap is OdpadyWZ_Drukarka. Its summary says the document is printed on the branch's receipt printer, and Drukuj takes idOddzialu as its first argument, yet the body never reads it. It builds an odpady_wz, adds the _Filter parameter for the document's Id and calls raport.Print() with no printer name. Every branch therefore gets the same destination, whichever id is passed.

The other two direct prints have the same shape. StworzRaporty previews or calls raport.Print() for each layout, and DrukujNaSwiecie does the same once its layout is loaded. Print() without a name probably means the system's default printer, or the one saved in the layout if the layout carries one. Either way the program has no say in it, and a workstation that has both a receipt printer and an office printer cannot serve both kinds of paper.

What is missing is a place that records which printer belongs to which printout. The layouts already live as files beside the program, and DrukujNaSwiecie takes them from a folder under Application.StartupPath. A small text file in that same program folder suits this: an administrator can edit it with the same access already needed to replace a layout, and no database table or settings screen has to exist first.

I considered a table filled at run time by some other part of the program. It would be shorter, but nothing would fill it until another file changed, so Drukuj would go on ignoring its branch in practice. Reading drukarki.txt makes the feature work as soon as someone writes a line in it, and without the file nothing changes.

I also considered putting the printer name into the layouts themselves. That only works where each branch has its own layout. The WZ comes from one odpady_wz built without any argument, so a printer saved there would be shared by all branches, which is exactly the present trouble.

A line needs three fields rather than two. A branch id alone would send its receipt WZ and its full-page templates to one device, and those are likely different printers. So the middle field names the printout: the template's Kod, the layout name given to the print service, or the fixed name odpady-wz for the WZ. I compare it without regard to case, because people type these by hand.

The id 0 stands for every branch. The template code already looks for a shared layout under 0 next to the one under Id_szablonu, so the meaning will be familiar. An assignment for the exact id wins, and the shared one applies only when there is none, regardless of the order of lines in the file. When the same id and printout appear twice, the first line counts.

For templates the id I pass is ParametryOperacyjne.Id_szablonu, not the id of the layout being printed in the loop. One run can print both the shared layout and the definition's own, and they belong to one job, so they should land on one device. The definition id is probably a branch's id in practice, since the definitions are picked through branch hints; that should be checked before the file is described to administrators as purely per branch. The print service receives no branch at all, so it looks up id 0.

Take Drukuj with idOddzialu 3, and a file holding 0;odpady-wz;Biuro and then 3;odpady-wz;Paragony. Today the call ends in raport.Print() and neither name matters. With the lookup, both lines match the printout, the one with id 3 is preferred, and the report goes to raport.Print("Paragony"). For idOddzialu 5 no exact line exists, so the shared one gives "Biuro". Remove the file and both branches reach the plain raport.Print() again.

Take a template next: code xPMMWZ with Id_szablonu 7, both layouts present, and the line 7;xPMMWZ;Magazyn. Today StworzRaporty(false) makes two plain Print() calls. Afterwards both reports go to "Magazyn", and the returned list still holds two reports in the same order, because only the print call differs. That matters, as the PMM document takes element 0 of that list for the detailed template and assigns the result of DrukujWPrzewidzianejDrukarce for the other.

Hand-written files contain mistakes, so reading has to be forgiving. A blank line, a remark, a non-numeric id or an empty printer name gives no assignment and is skipped, without stopping a print over a typo. Splitting stops at three parts, so a semicolon inside a printer name survives, and spaces around each field are trimmed. The file is read with File.ReadAllLines, so printer names with Polish letters need it saved as UTF-8 or with a byte order mark.

An assigned printer may be renamed or absent from a particular workstation. Passing an unknown name straight to Print would probably raise an error in the middle of the document's print. I check PrinterSettings.IsValid first, show a warning in the same manner as the missing-layout message, and then print the ordinary way. Losing the paper is worse than finding it in the usual tray, and the warning names the printer and the printout so the line can be corrected. When two layouts are printed the warning appears for each, which is a little noisy but accurate.

Previews stay out of it. In both methods the podglad branch keeps its ShowPreview call, since the person at the preview can pick a printer there. The file is read at each direct print rather than held in memory; it is tiny, printing is slow by comparison, and a corrected line takes effect without restarting. The signatures of Drukuj, StworzRaporty and DrukujNaSwiecie do not change, so a call such as Drukuj(this.Oddzial.Id, this, this) compiles as before.

Tests can pin most of this without a device. Parsing should be covered with a good line, a line of two fields, a non-numeric id, an empty printer and a name containing a semicolon. The lookup needs an exact id listed after a shared one, a fallback to 0, a different case in the printout name, and an absent file giving null. The actual routing and the warning need a manual check with two installed printers, one of them then renamed.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Drawing.Printing;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -52,7 +54,10 @@
             return Path.Combine(Faktury.Sesje.Urzad.KatalogSzablonow, idSzablonu == 0 ? Kod + ".repx" : Kod + "_" + idSzablonu + ".repx");
         }
 
-        /// <summary>One report per existing layout over Dokument: the shared one and the one of ParametryOperacyjne.Id_szablonu; each is previewed or printed.</summary>
+        /// <summary>
+        /// One report per existing layout over Dokument: the shared one and the one of ParametryOperacyjne.Id_szablonu;
+        /// each is previewed, or printed on the printer assigned to Id_szablonu (DrukarkiOddzialow).
+        /// </summary>
         public List<XtraReport> StworzRaporty(bool podglad)
         {
             var raporty = new List<XtraReport>();
@@ -64,7 +69,7 @@
                 if (podglad)
                     raport.ShowPreview();
                 else
-                    raport.Print();
+                    DrukarkiOddzialow.Drukuj(raport, ParametryOperacyjne.Id_szablonu, Kod);
                 raporty.Add(raport);
             }
             return raporty;
@@ -97,7 +102,79 @@
         public static bool UzywacStarychSzablonow { get; set; }
     }
 
-    /// <summary>The print service: the layout Szablony\&lt;name&gt;.repx, given the filter of the objects to print.</summary>
+    /// <summary>One line of drukarki.txt: the printer of a printout in a branch, or in all of them (Id 0).</summary>
+    public class PrzypisanieDrukarki
+    {
+        public int Id { get; set; }
+
+        public string Wydruk { get; set; }
+
+        public string Drukarka { get; set; }
+
+        /// <summary>The assignment written in the line as id;printout;printer, or null when the line holds none.</summary>
+        public static PrzypisanieDrukarki Wczytaj(string linia)
+        {
+            string[] pola = linia.Split(new[] { ';' }, 3);
+            if (pola.Length < 3 || !int.TryParse(pola[0].Trim(), out int id))
+                return null;
+            string drukarka = pola[2].Trim();
+            if (drukarka.Length == 0)
+                return null;
+            return new PrzypisanieDrukarki { Id = id, Wydruk = pola[1].Trim(), Drukarka = drukarka };
+        }
+    }
+
+    /// <summary>
+    /// The printers assigned to the printouts of the branches (or template definitions) in drukarki.txt
+    /// of the program's folder. A printout without an assignment is printed the ordinary way.
+    /// </summary>
+    public static class DrukarkiOddzialow
+    {
+        static List<PrzypisanieDrukarki> Przypisania()
+        {
+            string plik = Path.Combine(Application.StartupPath, "drukarki.txt");
+            if (!File.Exists(plik))
+                return new List<PrzypisanieDrukarki>();
+            return File.ReadAllLines(plik)
+                .Select(linia => PrzypisanieDrukarki.Wczytaj(linia))
+                .Where(p => p != null)
+                .ToList();
+        }
+
+        /// <summary>The printer assigned to the printout for the id, else the one for all (0), else null.</summary>
+        public static string Drukarka(int id, string wydruk)
+        {
+            var dlaWydruku = Przypisania()
+                .Where(p => string.Equals(p.Wydruk, wydruk, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            var przypisanie = dlaWydruku.FirstOrDefault(p => p.Id == id) ?? dlaWydruku.FirstOrDefault(p => p.Id == 0);
+            return przypisanie == null ? null : przypisanie.Drukarka;
+        }
+
+        /// <summary>Prints the report on its assigned printer; when that one is not installed, warns and prints the ordinary way.</summary>
+        public static void Drukuj(XtraReport raport, int id, string wydruk)
+        {
+            string drukarka = Drukarka(id, wydruk);
+            if (drukarka == null)
+            {
+                raport.Print();
+                return;
+            }
+            var ustawienia = new PrinterSettings { PrinterName = drukarka };
+            if (!ustawienia.IsValid)
+            {
+                MessageBox.Show("Nie znaleziono drukarki " + drukarka + " przypisanej do wydruku " + wydruk + "! Wydruk trafi na zwykłą drukarkę.", "Ostrzeżenie!");
+                raport.Print();
+                return;
+            }
+            raport.Print(drukarka);
+        }
+    }
+
+    /// <summary>
+    /// The print service: the layout Szablony\&lt;name&gt;.repx, given the filter of the objects to print.
+    /// It knows no branch, so it prints on the printer assigned to the layout's name for all branches.
+    /// </summary>
     public class SerwisWydrukow
     {
         public bool PokazZawsze { get; set; }
@@ -121,7 +198,7 @@
             if (podglad)
                 raport.ShowPreview();
             else
-                raport.Print();
+                DrukarkiOddzialow.Drukuj(raport, 0, nazwa);
         }
     }
 
@@ -174,7 +251,7 @@
         {
             var raport = new odpady_wz();
             raport.Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = "_Filter", Type = typeof(CriteriaOperator), Value = new BinaryOperator("Id", dokument.Id) });
-            raport.Print();
+            DrukarkiOddzialow.Drukuj(raport, idOddzialu, "odpady-wz");
         }
     }
 
